The menu tests only exercise the expected path. Each behaviour is started first and then clicked, hovered or selected once. Several edge cases that the tests' own comments describe are never checked:
- A click that arrives before a button has started should be lost, not queued until later.
- A second click of the set-active button should settle in the same state as the first.
- Losing the selection right after a menu opens should bring back the initial focus.
- A hover before the sound behaviour has started should play nothing.

These cases need checks so that regressions in start-up order or repeated input are caught.

The helper Click invokes a Button's onClick directly. Its comment says that only what a behaviour has added to onClick runs, so a click before the behaviour has started does nothing. The credits-and-exit test relies on the opposite side of that rule: it runs one frame so the buttons have started before it clicks them. Nothing pins down the early case. If a behaviour started wiring its listener in a way that let a pre-start click take effect, the suite would stay green. The same gap applies to a pre-start click being remembered and replayed later.

I want a separate test for this rather than an extra step inside the existing credits test. That test measures timing against the 2.9 and 0.2 second windows after its clicks. An early click folded in before its RunFrame(0.1f) would blur exactly the deadline it checks. A fresh menu keeps both stories clean.

The new test builds the same credits and exit buttons and clicks both before any frame runs. At that point the Fade Out flag must still be false. Then it runs Level.RunFor(5), which is well past the three-second delay. Running frames probably starts the buttons, so their listeners are in place by the end. The clicks were lost, though, so the log must contain no Quit, the credits Image must stay disabled and Fade Out must still be false.

To prove the buttons really did start, it then clicks both again. Fade Out turns true at once. As in the existing test, no Quit appears within 2.9 seconds, Quit appears in the next 0.2, and the credits show. Under the present file none of this is checked. With the new test, an exit button that queued an early click would log Application.Quit() during the five-second run and fail the DoesNotContain.

The set-active button's comment says the disables are applied after the enables, which is why both ends inactive. A second click is a natural edge: the same lists are applied again. The first click leaves off active and on and both inactive. The second click enables off and both, then disables on and both, so the state is unchanged. I assert exactly that after the mixer checks, before the no-animator click whose log is captured separately. That keeps the added click out of that Log call.

For the focus behaviour, the test already shows that after activation first is selected with its Selected flag set. It also shows that a later selection of null restores the last child that held focus. It does not check that case straight after opening the menu, when the only child that has held focus is intialFocus. I run one frame so the behaviour can note first as the focused child, clear the selection, and run another frame. first must be selected again. The following step in the test selects second explicitly, so the rest of the test is untouched.

The sound test already activates the button only after the source and clips are set. Its comment says this is so the behaviour starts with them in place, which implies the behaviour adds its entries when it starts. The edge worth pinning is a hover before activation. It should reach only the entries already on the EventTrigger, and the only one is the Submit entry, so nothing plays.

I use OnPointerEnter rather than OnSubmit for that early call. OnSubmit would run the own entry and set ownEntryRan before the real check, which would weaken the final assertion. I check that the captured log contains no "plays" at all. The early call sits outside the later Log block, so the counts of two hovers and two clicks keep their meaning. If the behaviour ever played through the trigger before starting, the early log would hold "Button plays hover" and fail.

I considered other invalid inputs, such as null lists on the set-active button, a missing clip on the sound trigger or an unknown mixer parameter. I have no line here that says what those should do. Asserting an outcome would invent behaviour rather than check it, so I leave them out. The cases I add all rest on rules the file's comments already state: start-up order, the order of disables after enables, the restore of the last focused child, and entries added on start.

The header comment lists what the tests do, so I extend it with a sentence on these edge cases so it stays true. No existing check is loosened or removed. The new test reuses MakeCredits, MakeButton, Click, Log and Level.RunFor exactly as the other tests call them, and needs no new import.

@@ -4,7 +4,9 @@
  * active objects, selection, animator flags, mixer values and logged text. The in-level tests
  * start through PlayLevel, and the standalone menus first run a frame or activate their objects so
  * the behaviours have started before they are used. Timed results (credits, quitting, reloading)
- * are checked by running Level.RunFor on both sides of the deadline.
+ * are checked by running Level.RunFor on both sides of the deadline. Edge cases check that clicks
+ * and hovers before a behaviour has started are lost, that a repeated click settles in the same
+ * state, and that a selection lost right after a menu opens returns to its initial focus.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -137,6 +139,32 @@
         // which the credits appear.
         Assert.DoesNotContain("Quit", Log(() => Level.RunFor(2.9f)));
         Assert.False(credits.creditsText.GetComponent<Image>().enabled);
+        Assert.Contains("Application.Quit()", Log(() => Level.RunFor(0.2f)));
+        Assert.True(credits.creditsText.GetComponent<Image>().enabled);
+    }
+
+    [Fact]
+    public void ClicksBeforeTheButtonsHaveStartedAreLost()
+    {
+        GameObject menu = Make("Menu");
+        UIMainMenuCreditsButton credits = MakeCredits(menu);
+        UIMainMenuExitButton exit = MakeButton<UIMainMenuExitButton>(menu);
+        exit.uiMainMenuTransitAnimator = menu.AddComponent<Animator>();
+        // No frame has run, so neither button has added its listener and both clicks do nothing.
+        Click(credits);
+        Click(exit);
+        Assert.False(exit.uiMainMenuTransitAnimator.GetBool("Fade Out"));
+        // Well past the three-second delay the buttons have started, yet the early clicks were not
+        // queued: no quit, no credits and no fade.
+        Assert.DoesNotContain("Quit", Log(() => Level.RunFor(5)));
+        Assert.False(credits.creditsText.GetComponent<Image>().enabled);
+        Assert.False(exit.uiMainMenuTransitAnimator.GetBool("Fade Out"));
+
+        // Once started, the same clicks work with the usual three-second delay.
+        Click(credits);
+        Click(exit);
+        Assert.True(exit.uiMainMenuTransitAnimator.GetBool("Fade Out"));
+        Assert.DoesNotContain("Quit", Log(() => Level.RunFor(2.9f)));
         Assert.Contains("Application.Quit()", Log(() => Level.RunFor(0.2f)));
         Assert.True(credits.creditsText.GetComponent<Image>().enabled);
     }
@@ -176,6 +204,11 @@
         float volume;
         Assert.True(mixer.mixer.GetFloat("Music Volume", out volume));
         Assert.Equal(-20, volume);
+        // A second click applies the same lists again, the disables still after the enables, so
+        // nothing changes.
+        Click(setActive);
+        Assert.True(off.activeSelf);
+        Assert.False(on.activeSelf || both.activeSelf);
         // A trigger button with no animator does nothing but log that the animator is null.
         Assert.Contains("Animator is null", Log(() => Click(noAnimator)));
     }
@@ -197,6 +230,12 @@
         menu.SetActive(true);
         Assert.Same(first, EventSystem.current.currentSelectedGameObject);
         Assert.True(first.GetComponent<Animator>().GetBool("Selected"));
+        // Losing the selection straight after the menu opens brings back intialFocus, the only
+        // child that has held focus so far.
+        Engine.RunFrame(0.1f);
+        EventSystem.current.SetSelectedGameObject(null);
+        Engine.RunFrame(0.1f);
+        Assert.Same(first, EventSystem.current.currentSelectedGameObject);
 
         EventSystem.current.SetSelectedGameObject(second);
         Engine.RunFrame(0.1f);
@@ -235,6 +274,9 @@
         sound.source = button.AddComponent<AudioSource>();
         sound.onHover = new AudioClip { name = "hover" };
         sound.onClick = new AudioClip { name = "click" };
+        // Before activation the behaviour has not started, so a hover reaches only the existing
+        // Submit entry and plays nothing.
+        Assert.DoesNotContain("plays", Log(() => trigger.OnPointerEnter(null)));
         // The button is activated only after the sound and clips are set, so the behaviour starts
         // with them in place.
         button.SetActive(true);
